The action list in the ElternzeitBeginn workflow dialog can only be maintained with the mouse, and a confirmed removal is final: the list offers no way to take it back. Make the list usable from the keyboard while it has the focus: Insert adds an action, Delete removes the selected ones with the same confirmation as today, and Ctrl+Z returns the most recently removed action to its old place, however it was removed. In a read-only dialog these keys must change nothing, and typing in a text field inside the list must not be disturbed. Mouse handling stays as it is.

The grid gets its rows from TableAction, and the only handler the constructor attaches to it in code is GridActions_RowActivated. Adding hangs on OnClickAddAction, which expects a RoutedEventArgs from a click, and removing hangs on OnClickRemoveAction, which expects a SelectionChangedEventArgs. Neither can be reached sensibly from a key press, so the need is for entry points that do not depend on how the user triggered them.

The second half of the problem sits in the removal loop. For every entry in e.AddedItems it asks through MyRadWindow.Confirm and, on yes, calls TableAction.Remove(x). Nothing records which action went or where it stood. Once the user has confirmed the wrong one, the reference is gone from the list and this handler keeps no trace of it.

I want one removal path for both triggers. If the Delete key had its own loop, Ctrl+Z would only know about keyboard removals, and the user would have to remember which way an action disappeared. So OnClickRemoveAction hands its items to RemoveActions, and the key handler hands over the grid's selected items. The confirmation key and its false argument stay exactly as they are, still asked once per action.

The same thinking applies to adding. The existing body moves under a parameterless AddAction, and OnClickAddAction simply calls it. Insert then does what the click does, including the fresh DataWorkflowAction at the start, and I do not have to build a second way of creating an action that could drift away from the first.

For undo I keep a stack of small entries, each holding the action and the index it had at the moment of removal. Storing the index rather than appending on restore matters because the user expects the row back where it was. I considered a snapshot of the whole list per removal, but restoring a snapshot would also throw away actions added afterwards. A stack of single removals leaves those alone.

Take a list A, B, C with A and C selected, and Delete confirmed twice. A leaves index 0, so B, C remain; C then leaves index 1, so only B remains. The stack holds A at 0 and, on top, C at 1. The first Ctrl+Z inserts C at 1 and gives B, C; the second inserts A at 0 and gives A, B, C. With the present loop, confirming the same two actions also ends at B alone, but there it stops.

Now a mixed case: in A, B, C the user removes B, which is remembered with index 1, and then adds D. The list is A, C, D. Ctrl+Z puts B at index 1 and yields A, B, C, D, so the new action survives. Because the most recent removal always comes back first, each index fits the list it was taken from. I still cap it with Math.Min against TableAction.Count, since the grid may have commands of its own that shorten the list without passing through RemoveActions.

RemoveActions works on a copied list. The items for the Delete key come from GridActions.SelectedItems, and removing a row probably changes that collection while the loop is running, which would break the enumeration. The index is looked up after the confirmation, and an action that is no longer in TableAction is skipped. That matches today's outcome, where Remove on a missing item does nothing, and it avoids remembering a removal that never took place.

The key handler goes on PreviewKeyDown rather than KeyDown. The grid control has built-in reactions to Insert and Delete, and depending on how it is configured it probably deletes rows from its source without asking. Seeing the key on the way down and marking it handled means that built-in path never runs for these combinations, so Delete cannot bypass the confirmation. All other keys return early and remain with the grid.

Read-only needs care in exactly this handler. If it returned before setting Handled when IsReadWrite is false, the grid's own Delete could still take a row out. So I mark the three combinations as handled first and check IsReadWrite afterwards. I leave the click paths unchanged in that respect, because whether their controls are already disabled in a read-only dialog still has to be checked, and the request is about the keys.

Typing is the other trap. If a cell editor or a filter field inside the grid has the focus, Delete must erase a character and Ctrl+Z must undo the typing. The handler therefore returns at once when the original source is a TextBox, before anything is marked as handled. Modifiers are compared exactly, so Ctrl+Insert and Shift+Delete are not picked up either; they carry clipboard meanings and should not suddenly add or remove an action.

The stack has to follow the list when the server data arrives. The Loaded handler replaces TableAction from AktWorkflow.WorkflowActions, and WPF can raise Loaded more than once for the same element. After such a reload a remembered action may already be back in the list, and Ctrl+Z would insert it a second time. Clearing the stack right after the Replace closes that gap and costs nothing on the first run, when it is empty anyway.

After each accepted key I give the focus back to GridActions. The confirmation and the editor are separate windows, and the row that held the focus may be gone, so without this the next Ctrl+Z could end up elsewhere in the dialog. I deliberately do not select the restored row: the existing removal handler reacts to selection changes, and which control raises that event still has to be checked. Selecting the row in code could prompt for its deletion straight after bringing it back. The workflow configuration opens this dialog with a workflow and a read-write flag through ShowDialog, and that call is untouched.

A test should pin down the A, B, C sequence with both confirmations, the same with the second one declined, where only A is remembered, and the mixed case with D. It should also check that a removal through OnClickRemoveAction can be restored, that Ctrl+Z with nothing remembered does nothing, that all three keys leave TableAction unchanged when IsReadWrite is false, and that Delete inside a text field never reaches the confirmation. By hand I would also verify that an empty grid takes the focus, because Insert depends on that.

@@ -5,7 +5,8 @@
  * values for an existing record and sets the data-exchange switch from it. Actions are managed in
  * a grid over TableAction, and only when the base view raises Save are they, together with
  * NoDataExchange, written into AktWorkflow and sent as an insert or update before the dialog
- * closes.
+ * closes. With the focus in that grid, Insert adds an action, Delete removes the selected ones
+ * after confirmation and Ctrl+Z puts back the action removed last.
  */
 using drateTro.Global;
 using drateTro.LohnEinstellungenPages.Workflow;
@@ -19,8 +20,10 @@
 using privoRo.Lohn.Workflow;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -51,6 +54,11 @@
         /// </summary>
         public RadObservableCollection<DataWorkflowAction> TableAction { get; set; }
 
+        /// <summary>
+        /// Actions removed from TableAction since it was last loaded, the most recent one on top.
+        /// </summary>
+        private readonly Stack<RemovedAction> _removedActions = new Stack<RemovedAction>();
+
         public DlgEditWorkflowElternzeitBeginn(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
         {
             AktWorkflow = new DataWorkflowElternzeitBeginn();
@@ -69,6 +77,8 @@
 
             GridActions.ItemsSource = TableAction;
             GridActions.RowActivated += GridActions_RowActivated;
+            // Preview, so the keys arrive here before the grid applies its own handling.
+            GridActions.PreviewKeyDown += GridActions_PreviewKeyDown;
             // The three group comboboxes share one list, filled once on Loaded.
             cbGruppe1.ItemsSource = TableGruppen;
             cbGruppe2.ItemsSource = TableGruppen;
@@ -99,6 +109,8 @@
             // Reads the action list the CopyFrom above supplies, so the order of these two steps
             // matters.
             TableAction?.Replace(AktWorkflow.WorkflowActions);
+            // Removals remembered for the previous list content must not be put into the new one.
+            _removedActions.Clear();
 
             // Runs after CopyFrom so the switch reflects the loaded record, not the blank
             // instance.
@@ -120,6 +132,14 @@
 
         private void OnClickAddAction(object sender, RoutedEventArgs e)
         {
+            AddAction();
+        }
+
+        /// <summary>
+        /// Shared by the click and the Insert key.
+        /// </summary>
+        private void AddAction()
+        {
             var action = new DataWorkflowAction();
             // A fresh GUID identifies the action before it is stored.
             action.WorkflowActionGuid = Guid.NewGuid();
@@ -137,13 +157,83 @@
 
         private void OnClickRemoveAction(object sender, SelectionChangedEventArgs e)
         {
-            // Triggered by selection change: each newly selected action gets its own confirmation,
-            // and only confirmed ones are removed.
-            foreach (DataWorkflowAction x in e.AddedItems)
-            {
-                if (MyRadWindow.Confirm("GlobalHeader-WorkflowAktionLoeschen", false))
-                    TableAction.Remove(x);
-            }
+            // Triggered by selection change: only the newly selected actions are up for removal.
+            RemoveActions(e.AddedItems.Cast<DataWorkflowAction>());
+        }
+
+        /// <summary>
+        /// Each action gets its own confirmation; confirmed ones are removed and remembered with
+        /// their position for RestoreLastRemovedAction.
+        /// </summary>
+        private void RemoveActions(IEnumerable<DataWorkflowAction> actions)
+        {
+            // Works on a copy, because removing a row can change the selection being enumerated.
+            foreach (var x in actions.ToList())
+            {
+                if (!MyRadWindow.Confirm("GlobalHeader-WorkflowAktionLoeschen", false))
+                    continue;
+
+                var index = TableAction.IndexOf(x);
+                if (index < 0)
+                    continue;
+
+                TableAction.RemoveAt(index);
+                _removedActions.Push(new RemovedAction(index, x));
+            }
+        }
+
+        private void RestoreLastRemovedAction()
+        {
+            if (_removedActions.Count == 0)
+                return;
+
+            var removed = _removedActions.Pop();
+            // Capped in case the grid itself has shortened the list in the meantime.
+            TableAction.Insert(Math.Min(removed.Index, TableAction.Count), removed.WorkflowAction);
+        }
+
+        private void GridActions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While text is being typed inside the grid, the keys belong to the text field.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            var isAdd = e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None;
+            var isRemove = e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+            var isRestore = e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control;
+            if (!isAdd && !isRemove && !isRestore)
+                return;
+
+            // Handled even when read-only, so the grid cannot change the list on its own.
+            e.Handled = true;
+            if (!IsReadWrite)
+                return;
+
+            if (isAdd)
+                AddAction();
+            else if (isRemove)
+                RemoveActions(GridActions.SelectedItems.OfType<DataWorkflowAction>());
+            else
+                RestoreLastRemovedAction();
+
+            // The focused row may be gone; the next key should still reach the grid. No row is
+            // selected here, because a selection change can trigger OnClickRemoveAction.
+            GridActions.Focus();
+        }
+
+        /// <summary>
+        /// A removed action together with the index it had in TableAction.
+        /// </summary>
+        private sealed class RemovedAction
+        {
+            public RemovedAction(int index, DataWorkflowAction workflowAction)
+            {
+                Index = index;
+                WorkflowAction = workflowAction;
+            }
+
+            public int Index { get; }
+            public DataWorkflowAction WorkflowAction { get; }
         }
 
         #region Speichern/Abbrechen
